Wi-Fi connectivity is only reported when the connected network connection is literally named "Wi-Fi". Windows lets users rename connections, and localized systems and older versions use other names such as "WLAN" or "Wireless Network Connection". On those machines a working wireless link comes back as no Wi-Fi, and anything that relies on that flag is wrong. Wireless detection should be based on the adapter's physical medium, not on its display name. The current name match should still count when the medium cannot be determined, so machines that report correctly today keep doing so.

Today the second try block asks Win32_NetworkAdapter for the NetConnectionID of every adapter with NetConnectionStatus = 2 and sets Wifi when any of those IDs, trimmed, equals "WI-FI" ignoring case. NetConnectionID is the friendly name shown in the network connections list. It is editable, and its default depends on the Windows version and UI language. The flag really measures whether a connection happens to carry the default English name on newer Windows, not whether the machine is on a wireless link.

Windows does expose the physical medium of each NDIS miniport. In the root\WMI namespace the MSNdis_PhysicalMediumType class has an InstanceName, which is the adapter's name, and an NdisPhysicalMediumType value. In the NDIS_PHYSICAL_MEDIUM enumeration, 9 is NdisPhysicalMediumNative802_11, the value native Wi-Fi drivers report. Win32_NetworkAdapter's Name property carries the same adapter name, including the " #2" style suffixes Windows adds for duplicates. So I can build a set of wireless adapter names from root\WMI and look up each connected adapter's Name in that set.

I considered AdapterTypeId or AdapterType on Win32_NetworkAdapter, since the existing query already points at that class. Most Wi-Fi drivers report themselves as Ethernet 802.3 there, so it would not fix the problem. Matching words like "wireless" or "Wi-Fi" in the adapter description depends on vendor naming and is no better than the current check. The physical medium is what the driver states about the hardware, which is why I use it.

The change touches four places. I need a System.Collections.Generic import for the HashSet. I add a private constant for the 802.11 medium value, with a comment naming the enumeration member so the 9 is not a bare number. I add a private helper that runs the root\WMI query through the ManagementObjectSearcher constructor that takes a scope, and collects InstanceName for entries whose medium is 9. The helper swallows its own failures and returns an empty, case-insensitive set, matching the catch-all style of the method. Finally, the adapter query also selects Name, and the loop sets Wifi when either the name is in the set or the old "WI-FI" comparison succeeds.

Keeping the old comparison as a second condition matters. The root\WMI namespace can be unavailable or blocked on some machines, and a driver may name its instance differently from what Win32_NetworkAdapter reports. In those cases the set is empty or misses the adapter, and the behaviour falls back exactly to today's. That makes this a strict widening: any machine reporting true today still reports true. The null handling is unchanged. The object is still created inside the loop only when a connected adapter is listed, so the method still returns null only when the first block failed before construction and no connected adapter is listed.

There are edge cases. Convert.ToString on a null property value yields an empty string, so an adapter without a Name gives "" after Trim. To keep that from matching, the helper skips empty instance names. The lookup uses StringComparer.InvariantCultureIgnoreCase, consistent with the existing comparison. Because Wifi still accumulates with |=, the order of adapters does not matter. Disconnected wireless adapters are still ignored, because the set is only consulted for adapters that pass the NetConnectionStatus = 2 filter. A wireless card present but not associated does not turn the flag on.

Take a German laptop with one connected adapter, NetConnectionID "WLAN" and Name "Intel(R) Wi-Fi 6 AX201 160MHz", which root\WMI reports with medium 9. Today "WLAN" does not equal "WI-FI", so Wifi is false. With the change the set contains that name, so Wifi is true. For a desktop whose only connected adapter is "Ethernet" on a medium-0 card, Wifi is false before and after. For a machine where the root\WMI query throws but the connection is named "Wi-Fi", the set is empty and the name check still gives true.

A test should cover a connected wireless adapter under a non-default connection name and expect true. It should cover a wired-only machine and expect false. It should also simulate root\WMI being unavailable and check that a connection named "Wi-Fi" still yields true. An adapter with an empty Name must never match.

@@ -6,6 +6,7 @@
 namespace Utilities.Hardware
 {
     using System;
+    using System.Collections.Generic;
     using System.Management;
     using System.Reflection;
     using log4net;
@@ -13,6 +14,9 @@
     public static class SystemInformation
     {
         private static readonly ILog m_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // NdisPhysicalMediumNative802_11 in the NDIS_PHYSICAL_MEDIUM enumeration.
+        private const uint NativeWirelessMedium = 9;
 
         public static ExtendedSystemInfo GetHardWareInformation()
         {
@@ -47,8 +51,10 @@
             try
             {
                 // NetConnectionStatus 2 selects connected adapters only. Wifi is true when any
-                // connected adapter is the Wi-Fi one, wherever it is listed.
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT NetConnectionID FROM Win32_NetworkAdapter WHERE NetConnectionStatus = 2");
+                // connected adapter reports an 802.11 physical medium, or, when the medium is not
+                // known, when its connection is named Wi-Fi, wherever it is listed.
+                HashSet<string> wirelessAdapterNames = GetWirelessAdapterNames();
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT NetConnectionID, Name FROM Win32_NetworkAdapter WHERE NetConnectionStatus = 2");
                 ManagementObjectCollection moc = searcher.Get();
 
                 foreach (ManagementObject mo in moc)
@@ -56,7 +62,9 @@
                     // Creates the object if the first block threw before building it, so adapter
                     // results are not lost.
                     if (extendedSystemInfo == null) extendedSystemInfo = new ExtendedSystemInfo();
-                    extendedSystemInfo.Wifi |= Convert.ToString(mo.Properties["NetConnectionID"].Value).Trim().Equals("WI-FI", StringComparison.InvariantCultureIgnoreCase);
+                    string adapterName = Convert.ToString(mo.Properties["Name"].Value).Trim();
+                    string connectionId = Convert.ToString(mo.Properties["NetConnectionID"].Value).Trim();
+                    extendedSystemInfo.Wifi |= wirelessAdapterNames.Contains(adapterName) || connectionId.Equals("WI-FI", StringComparison.InvariantCultureIgnoreCase);
                 }
             }
             catch
@@ -67,5 +75,30 @@
             // Otherwise, fields that were not read keep their defaults, such as false for Wifi.
             return extendedSystemInfo;
         }
+
+        // Names of the adapters whose driver reports a native 802.11 medium. Failures are
+        // swallowed and give an empty set, so callers fall back to the connection name.
+        private static HashSet<string> GetWirelessAdapterNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            try
+            {
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\WMI", "SELECT InstanceName, NdisPhysicalMediumType FROM MSNdis_PhysicalMediumType");
+                ManagementObjectCollection moc = searcher.Get();
+
+                foreach (ManagementObject mo in moc)
+                {
+                    if (Convert.ToUInt32(mo.Properties["NdisPhysicalMediumType"].Value) != NativeWirelessMedium) continue;
+                    string instanceName = Convert.ToString(mo.Properties["InstanceName"].Value).Trim();
+                    if (instanceName.Length > 0) names.Add(instanceName);
+                }
+            }
+            catch
+            {
+            }
+
+            return names;
+        }
     }
 }
